Zeroing the formula columns of the unclassified detail report tells the calling step nothing: it always gets null back. If a numeric identifier in row 10 has no match in the Columns table, that column silently stays as it was, and a row 10 without its "-1" end marker looks no different from a complete one. The calling step should be able to learn which cells were zeroed in which columns, which identifiers had no match, and whether the end marker was met. What is written to the worksheet must stay the same, and the existing call must keep working.

SetZeroToColumns is declared to return object and finishes with return null, and the comment above that line already admits that callers gain nothing from it. Along the way the method learns things worth knowing. It builds the address of each fill in sFormulasRan, it finds out whether a numeric identifier has a Columns record, and it sees how the walk along row 10 ends. All of that is thrown away when it returns.

The failed lookup matters most. A numeric identifier with no record gets no zero and no fill, and nothing marks the column as different from one that is simply not a formula type. A deleted or mistyped key therefore probably shows up only as an odd-looking column in the finished report. The missing marker is similar: the walk stops at "-1" or at column 255, and afterwards nobody can say which of the two it was.

I want the method to return a small result object holding three facts: the zeroed ranges, the unmatched identifiers and whether the marker was met. Throwing on an unmatched identifier would be louder, but it would stop reports that complete today, and I can't tell from this method whether some templates carry such keys on purpose. Returning only a count would keep the signature simple, yet it would not say which column to look at. So both collections are dictionaries keyed by worksheet column number, which leads straight back to the cell in row 10.

The zeroed address needs some care. sFormulasRan is assigned inside the fill block, and that block is skipped when the first and last rows are the same. If I only recorded the variable afterwards, a one-cell column would report an empty string or, worse, the address left over from an earlier column. I therefore set it to the seeded cell's own address right after the 0 is written. When a fill follows, the existing assignment replaces it with the full range, so AutoFill receives exactly the string it receives today.

Take a first row of 13 and a last row of 41, with a formula column at position 4 and an unmatched identifier "9999" at position 5. At present the first column is seeded and filled down, the second is left alone, and the return value is null. With the new lines the worksheet receives the same writes, and the result has ZeroedRanges[4] as "D13:D41", assuming NumToXlLetter gives the usual letters, and UnknownIdentifiers[5] as "9999". If both rows were 13, the first entry would be "D13".

I keep the third column's text code out of ZeroedRanges. It is a code and not a zero, and mixing the two would make the collection harder to trust. Blank or textual identifiers don't belong in UnknownIdentifiers either, because they are never looked up. A column that has a record of some other type appears in neither collection, which is right: it was found and needed no zero. EndMarkerFound comes from the last value read from row 10, so it is true only if that value is "-1", including when the marker sits in column 255 itself.

Changing the declared return type is safe here. The method is private, and the sheet processing step calls it as a plain statement, SetZeroToColumns(iType);, ignoring the result. That call compiles as before and behaves as before; it can start reading the result whenever someone decides how to present it. The nested type stays private for the same reason, and the header comment should mention what comes back.

A test should pin down a multi-row formula column, a one-row formula column placed after a multi-row one so that a stale address would be caught, a numeric identifier without a record, and row 10 both with and without "-1". It should also compare the cells written with those written today, since the worksheet must not differ. All of this needs Excel or a stand-in for it, so it will probably be an integration test.

@@ -4,8 +4,11 @@
  * right until one reads "-1" or column 255 is reached. Numeric identifiers are looked up in the
  * Columns table, and formula-type columns get 0 in their first row, autofilled downward. A
  * non-numeric column 3 gets a code chosen by report type, copied down the same span.
+ * The result tells the caller which columns were zeroed, which numeric identifiers had no match
+ * in the Columns table, and whether the "-1" end marker was met.
  */
 using System;
+using System.Collections.Generic;
 using Galdalin.CommonLibrary;
 using Galdalin.TrialBalance.DAL;
 
@@ -13,8 +16,25 @@
 {
     public partial class LegacyUnclassifiedDetailReport : LegacyReport
     {
-        private object SetZeroToColumns(int iType)
+        /// <summary>
+        /// What one run of SetZeroToColumns did. Both dictionaries are keyed by worksheet column number.
+        /// </summary>
+        private sealed class ZeroColumnsResult
         {
+            // Address of the cells given 0 in each formula-type column, such as "D13:D41", or
+            // "D13" when the first and last rows are the same.
+            public Dictionary<int, string> ZeroedRanges { get; } = new Dictionary<int, string>();
+
+            // Numeric row 10 identifiers for which the Columns table search returned nothing.
+            public Dictionary<int, string> UnknownIdentifiers { get; } = new Dictionary<int, string>();
+
+            // False when the walk stopped at column 255 without meeting "-1" in row 10.
+            public bool EndMarkerFound { get; set; }
+        }
+
+        private ZeroColumnsResult SetZeroToColumns(int iType)
+        {
+            ZeroColumnsResult oResult = new ZeroColumnsResult();
             string sFormulasRan = "";
             // lColumn is passed as the row index in Cells[lColumn, iCol], so it is the first row
             // written; lRow is the last row of the fill.
@@ -73,6 +93,8 @@
                             // The first row is seeded and selected first because AutoFill extends
                             // the current selection into the target range.
                             LegacyReportsGlobalVariables.oxlAPP.Cells[lColumn, iCol].Value2 = 0;
+                            // Address of the seeded cell alone; a fill below widens it to the range.
+                            sFormulasRan = LegacyReportsStaticFunctions.NumToXlLetter(iCol) + Microsoft.VisualBasic.Conversion.Str(lColumn).Trim();
                             LegacyReportsGlobalVariables.oxlAPP.Cells[lColumn, iCol].Select();
 
                             // Str gives positive numbers a leading space, but both sides carry it,
@@ -85,7 +107,14 @@
                                 // 3 branch uses xlFillCopy to repeat the code unchanged.
                                 LegacyReportsGlobalVariables.oxlAPP.Selection.AutoFill(LegacyReportsGlobalVariables.oxlAPP.Range[sFormulasRan], Microsoft.Office.Interop.Excel.XlAutoFillType.xlFillDefault);
                             }
+
+                            oResult.ZeroedRanges[iCol] = sFormulasRan;
                         }
+                    }
+                    else
+                    {
+                        // Nothing is written for an unmatched identifier, so it is only reported.
+                        oResult.UnknownIdentifiers[iCol] = sRan;
                     }
 
                     oTBSearchResult = null;
@@ -134,8 +163,9 @@
                 sRan = System.Convert.ToString(((Microsoft.Office.Interop.Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[10, iCol]).Value);
             }
 
-            // The result is always null, so callers gain nothing from it.
-            return null;
+            // sRan still holds the last row 10 value read, which is "-1" only if the marker was met.
+            oResult.EndMarkerFound = sRan == "-1";
+            return oResult;
         }
 
     }
